Wrong options in the colour-sum round ignore the other colours on the panel, so adding up the wrong colour gives a total that is offered only by chance. When other colours are in play, one wrong button should show another colour's sum, so that colour mix-ups are really tested.

The loop over colorCheck gives each non-default colour a run of numbers, but it only accumulates a total where the colour equals randomColor. The sums of the other runs are never computed. SetButtons therefore receives just the answer, puts it in one slot and leaves the rest at zero to be given wrong values. Those are probably random numbers near the answer, so a player who misreads the image and adds the wrong group usually finds that total on no button and is warned of the slip.

The loop already visits every run, so I keep a sum per run there and collect those of the colours not asked for. One of them, picked at random, goes to SetButtons as a trailing parameter that defaults to 0, so a call with three arguments still compiles. Zero already means an empty slot in the button array, so "no decoy" needs no branch: the slot stays zero and the existing loop fills it. I prefer this to recomputing sums inside SetButtons, which would need the number list, and to a field, which would have to be reset for every question.

Take runs of 4 and 7 in the asked colour and 9 and 6 in another, with row 0. Today the answer 11 lands in slot 1, say, and slots 0, 2 and 3 are zero until they are filled. With the change, otherSums holds 15; an offset of 2 from slot 1 wraps to slot 0, which gets 15, and only slots 2 and 3 are left to fill. If the other run is 5 and 6, its sum is also 11, and offering it would show the right answer twice, so sums equal to the answer are dropped and the decoy is 0.

The offset runs from 1 to slotCount - 1, so the decoy never overwrites the answer and never falls in the undisplayed fourth slot when row is 0. With a single non-default colour the list is empty and the buttons are filled as before. A decoy can lie further from the answer than the random values probably do, which is acceptable because it is a sum the player can actually reach. A random value might still coincide with the decoy; I leave that alone. A test should pin down that, with several colours and differing sums, exactly one displayed button holds the answer and at least one holds another colour's sum.

@@ -185,6 +185,7 @@
             }
             int answer = 0;
             int idx = 0;
+            List<int> otherSums = new List<int>();
             // Gives each non-default colour a run of consecutive numbers starting at idx. The sum
             // of the run in the asked-for colour becomes the answer. Example: runs of 2 and 3
             // colour indices 0-1 and 2-4, and if the second colour is asked, the answer is those
@@ -192,21 +193,30 @@
             for (int i = 1; i < colorCheck.Count; i++)
             {
                 int numRange = Random.Range(2, 1 + difficultly.colorNumberRange);
+                int colorSum = 0;
                 for (int j = idx; j < idx + numRange; j++)
                 {
                     _number[j].numberColor = colorCheck[i];
+                    colorSum += _number[j].number;
                     if (colorCheck[i] == randomColor)
                     {
                         answer += _number[j].number;
                     }
                 }
+                if (colorCheck[i] != randomColor)
+                {
+                    otherSums.Add(colorSum);
+                }
                 idx += numRange;
             }
+            // One other colour's sum is offered as a wrong answer; 0 means there is none to offer.
+            otherSums.RemoveAll(sum => sum == answer);
+            int decoy = otherSums.Count > 0 ? otherSums[Random.Range(0, otherSums.Count)] : 0;
             // The answer is the sum of at least two values of 1 or more, so it is never 0, and
             // SetButtons relies on that.
-            this.SetButtons(randomColorNum, answer, difficultly.row);
-        }
-        public void SetButtons(int _randomColor, int _answer, int _row)
+            this.SetButtons(randomColorNum, answer, difficultly.row, decoy);
+        }
+        public void SetButtons(int _randomColor, int _answer, int _row, int _decoy = 0)
         {
             #region questionPanelimage
             // imageList holds one sprite per non-default colour, offset by one because
@@ -226,7 +236,11 @@
             // Puts the answer in one of the first three slots, or the first four when row is 1.
             // The remaining zero slots then get wrong values, including the fourth slot even when
             // it is not displayed.
-            button[Random.Range(0, difficultly.row + 3)] = _answer;
+            int slotCount = difficultly.row + 3;
+            int answerSlot = Random.Range(0, slotCount);
+            button[answerSlot] = _answer;
+            // The decoy takes another displayed slot; a decoy of 0 leaves that slot to be filled.
+            button[(answerSlot + Random.Range(1, slotCount)) % slotCount] = _decoy;
             for (int i = 0; i < 4; i++)
             {
                 if (button[i] == 0)
